The filter lists of the bit field grid are hard to use when cells hold comma-separated text. The same name can appear twice, once with a leading space, and picking the spaced entry misses cells where the name has no space before it. A stray comma also produces a blank entry. The entries follow the order of the cell texts, so a long list has to be searched by eye.

Please offer each name once, without surrounding spaces and without blank entries, in an order people expect: Bit2 before Bit10, and 0xA before 0x1F.

The handler BitsDataGridDistinctValuesLoading takes the distinct cell texts of the column, splits each on a comma, removes duplicates and assigns the result to e.ItemsSource. Nothing cleans the parts between Split and Distinct, and the existing comment even says that "A, B" would give " B". Distinct compares strings exactly, so " B" and "B" survive as two choices that look nearly the same. Nothing sorts the parts either, so they come out in the order in which the cell texts supply them.

The untrimmed choice is more than a cosmetic problem, because the line above sets DistinctValuesComparisonOperator to FilterOperator.Contains. Take two cells, "Bit10, Bit2" and "Bit2,". The present lines give the choices "Bit10", " Bit2", "Bit2" and an empty string. Picking " Bit2" matches only the first cell, since the second has no space before the name. With trimming, blank removal and sorting, the same cells give "Bit2" and then "Bit10", and picking "Bit2" matches both cells. Trimming is safe with Contains, because a trimmed part is always still a substring of the cell it came from.

Blank parts should go entirely. Every text contains the empty string, so under Contains an empty choice narrows nothing. A part made only of spaces becomes empty after Trim and goes the same way. The visible consequence is that a column with empty cell texts no longer offers a blank entry, which is acceptable because that entry cannot single out the empty cells under this operator. The order of the steps matters: Trim has to come before both the length check and Distinct, otherwise the spaced duplicates survive.

For the order, a plain OrderBy on the strings would be the shortest solution, but it puts "Bit10" before "Bit2", and numbered names are likely in a grid of bit fields. I therefore want a comparison that treats numbers inside a name as numbers. Regex.Split with a capture group returns text and numbers alternately, so "Bit10" becomes "Bit", "10" and an empty string. Even indexes can then be compared as text with CurrentCultureIgnoreCase, and odd indexes by magnitude. A name that starts with a digit has an empty first part, so it sorts ahead of names that start with a letter.

Treating only decimal digits as numbers would harm hexadecimal text: "0x1F" would split after the 1 and land before "0x10". The pattern therefore tries a 0x prefix with hexadecimal digits first and falls back to decimal digits. For the magnitude I avoid parsing, because a long run of digits could overflow an integer type. Once the prefix and leading zeros are stripped, the longer digit string is the larger number, and strings of equal length can be compared ordinally after upper-casing. The values "0x1F,0x2,0xA" in one cell are offered in exactly that order today, and become 0x2, 0xA, 0x1F. A decimal and a hexadecimal number at the same position are compared by their digits without converting the base, which is still a consistent order.

Ties need care as well. "Bit" and "Bit10" agree on the first part, so the one with fewer parts comes first. "Bit02" and "Bit2" are equal by number, and "bit2" and "Bit2" are equal when case is ignored. They remain separate choices because Distinct is case-sensitive, so a final CompareOrdinal on the full strings gives them a fixed order. I leave case alone on purpose, since merging such names would be a different decision about what the filter means.

OfType<string> stays, so values that are not strings are still skipped, and the Contains operator is unchanged. Tests should pin down the two example inputs above, a cell with only commas and spaces giving no choices, "Bit" before "Bit10", and a digit run too long for a 64-bit integer. It still has to be checked in the running grid that the filter popup shows the items in the order of ItemsSource; it probably does.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a Telerik grid of bit fields: on load it sets the page-group and
  * functional-group column visibility from the view model in DataContext, it turns comma-separated
- * cell text into separate filter choices, and it gives each header cell a context menu listing the
- * grid's columns.
+ * cell text into separate, sorted filter choices, and it gives each header cell a context menu
+ * listing the grid's columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DortaTor.Csa.Evaluation.UI.MemoryMap.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -15,6 +17,10 @@
 {
     public partial class BitFieldsDetailsView
     {
+        // A hexadecimal number with 0x prefix or a run of decimal digits. The capture group makes
+        // Split return the numbers too.
+        private static readonly Regex NumberPattern = new Regex("(0[xX][0-9a-fA-F]+|[0-9]+)");
+
         public BitFieldsDetailsView()
         {
             InitializeComponent();
@@ -37,10 +43,44 @@
         {
             // Contains lets picking "B" in the filter match a cell whose text is "A,B".
             e.Column.ColumnFilterDescriptor.DistinctFilter.DistinctValuesComparisonOperator = FilterOperator.Contains;
-            // Example: cells "A,B" and "B" give the choices A and B; parts are not trimmed, so "A,
-            // B" would give " B".
-            var distinctValues = ((RadGridView)sender).GetDistinctValues(e.Column, false).OfType<string>().SelectMany(s => s.Split(',')).Distinct();
+            // Example: cells "A, C" and "B," give the choices A, B and C. Blank parts are left out:
+            // every text contains the empty string, so such a choice would filter nothing.
+            var distinctValues = ((RadGridView)sender).GetDistinctValues(e.Column, false).OfType<string>()
+                .SelectMany(s => s.Split(','))
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .OrderBy(s => s, Comparer<string>.Create(CompareFilterChoices));
             e.ItemsSource = distinctValues;
+        }
+
+        private static int CompareFilterChoices(string x, string y)
+        {
+            // Even indexes hold text, odd indexes hold numbers: "Bit10" gives "Bit", "10" and "".
+            var xParts = NumberPattern.Split(x);
+            var yParts = NumberPattern.Split(y);
+            var result = 0;
+            for (var i = 0; result == 0 && i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                result = i % 2 == 0
+                    ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareNumbers(xParts[i], yParts[i]);
+            }
+            if (result == 0)
+            {
+                result = xParts.Length.CompareTo(yParts.Length);
+            }
+            // "Bit02" and "Bit2" are equal up to here; the ordinal comparison fixes their order.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without prefix and leading zeros, the longer number is the larger one.
+            var xDigits = x.TrimStart('0', 'x', 'X').ToUpperInvariant();
+            var yDigits = y.TrimStart('0', 'x', 'X').ToUpperInvariant();
+            var result = xDigits.Length.CompareTo(yDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
         }
 
         private void OnCellLoaded(object sender, CellEventArgs e)
